A mission ends as soon as any one winning target succeeds, so a map that gives a team two winning targets is won after the first. The second might as well not exist, and there is no way to say that both are needed. Let whoever sets up a mission choose that a team wins only once all of its own winning targets have succeeded. Other teams' targets and non-winning targets must not hold a team back. The choice must be optional: missions that do not ask for it keep ending on the first success, as they do now.

When a target changes state, the handler relays the change and then asks two things about that one target: is it Fullfilled, and is it a winning condition. If both hold, it calls EndMission with a MissionSucceded for the target's Team. Nothing looks at the team's other targets, so the first winning success always decides the game. That suits maps with alternative routes to victory, but it makes a map with several required goals impossible to express.

Take team 1 with two winning targets, A and B, both open. A succeeds: today the condition is true and the mission ends with team 1 as winner while B is still open. If the game is allowed to carry on and B succeeds later, the same branch runs again and announces a second end. What such a map wants is silence after A and one end after B. With the stricter rule chosen, the check after A finds B open and returns false; after B it finds nothing open and returns true, so EndMission runs once, for team 1.

The choice belongs on Mission, because this is where target states are turned into a mission end. I could teach the individual targets about each other, or have a listener of MissionEnded ignore early ends, but the first spreads a mission-wide rule over objects that each know only themselves, and the second comes too late: every subscriber would have to repeat the filtering. The achievement code subscribes to MissionEnded as well, so an end that is announced too early reaches more than one place.

I express the choice as a small enum, WinningTargetRule, with Any and All, and a WinningRule property on the mission. A boolean would do the same work, but a bare true at the place where a map is set up says little, while the two named values say exactly which reading of several winning targets applies. The enum sits nested beside IMissionEnd, which already follows that pattern. Any comes first and so has the value zero, which means an untouched property gives today's behaviour without any assignment in the constructor.

The condition in the handler gains a third part, a private check that receives the target which has just succeeded. Under Any it returns true at once, so the combined condition reduces to the two tests that stand there now. Under All it walks the mission's targets and returns false on the first one that is a winning condition, belongs to the same Team and is not Fullfilled. Comparing teams matters: if team 2 has a single winning target C and it succeeds while A and B are open, team 2 has done everything asked of it and wins immediately. A target that is not a winning condition never blocks anybody.

I read the states afresh each time rather than keep a counter of successes. A counter has to be corrected whenever a target leaves Success again or the set of targets is replaced, and it goes wrong quietly when one of those cases is forgotten. With a fresh look, if A succeeds, falls back and then B succeeds, A is open at that moment and the mission goes on until A succeeds again. The lists are probably short and state changes rare, so the walk costs nothing worth saving.

Order also matters a little. MissionTargetChanged is raised before the check, so a listener that changes the targets in response has already done so when the rule is applied; the rule then judges the targets the mission has at that point. The walk is finished before EndMission is called, so a subscriber to MissionEnded that replaces the targets does not disturb the enumeration inside the new check.

MissionTargets hands out the internal list, and only targets that went through SetTargets get their events relayed. Under All that has a new consequence: a winning target put straight into the list still counts as open, but its later success does not trigger a check, so it can hold a victory up for good. I would rather say so in the comment on that property than filter such targets out, since the list is what the mission regards as its goals.

Two limits are deliberate. Changing the property only affects later state changes; assigning it does not end a mission, because a setter that raises MissionEnded would surprise a caller who is still setting things up. And a required target that can no longer succeed leaves its team without an automatic win. EndMission stays open for that, and the scripted end mission action and the online game both call it directly, so neither is touched by the rule.

Tests should pin the default first: with two winning targets for one team and no rule set, the first success raises MissionEnded. Under All, the first success raises MissionTargetChanged but not MissionEnded, and the second raises MissionEnded once with that team victorious. Further cases are an open winning target of another team, an open non-winning target of the same team, and a target that leaves Success before its partner succeeds. It still has to be checked that a target starts a new game with its success cleared, since a leftover one would count as done under All.

@@ -3,7 +3,8 @@
  * start and stop events. Targets are initialized on start and deinitialized on stop, and _running
  * tells SetTargets which of these applies when targets are swapped mid-game. Each target's Changed
  * and StateChanged events are relayed as MissionTargetChanged. When a winning target changes state
- * to Success, EndMission runs and raises MissionEnded.
+ * to Success, EndMission runs and raises MissionEnded; under WinningTargetRule.All this waits until
+ * every winning target of the same team has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The map's goals and badges. The targets follow the game while it runs: started with it,
-    /// stopped with it. A winning target that succeeds ends the mission with its team as winner.
+    /// stopped with it. A winning target that succeeds ends the mission with its team as winner,
+    /// unless WinningRule asks for all winning targets of that team.
     /// </summary>
     public class Mission
     {
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Returns the internal list itself; only targets passed through SetTargets get their
-        /// events relayed.
+        /// events relayed. A winning target added here directly still counts as open under
+        /// WinningTargetRule.All, but its own success does not end the mission.
         /// </summary>
         public List<MissionTarget> MissionTargets
         {
@@ -53,6 +56,13 @@
         }
 
         public BadgeManager Badges { get; private set; }
+
+        /// <summary>
+        /// Tells how many of a team's winning targets must succeed before the mission ends; Any
+        /// by default. A new value applies from the next state change of a target on, setting it
+        /// never ends the mission by itself.
+        /// </summary>
+        public WinningTargetRule WinningRule { get; set; }
 
         /// <summary>
         /// Replaces the targets; while the game runs the old ones stop and the new ones start.
@@ -118,9 +128,28 @@
             var target = (MissionTarget)sender;
             FireTargetChanged(new MissionTargetEventArgs(target, true, false));
             // Only a winning target ends the mission, and only on reaching Success; its Team
-            // becomes the one victorious team.
-            if (target.Fullfilled && target.IsWinningCondition)
+            // becomes the one victorious team. WinningRule may hold this back until the team's
+            // other winning targets have succeeded too.
+            if (target.Fullfilled && target.IsWinningCondition && IsVictoryReached(target))
                 EndMission(new MissionSucceded(target.Team));
+        }
+
+        /// <summary>
+        /// Decides whether the success of the given winning target is enough for its team to win
+        /// under the current rule.
+        /// </summary>
+        private bool IsVictoryReached(MissionTarget succeeded)
+        {
+            if (WinningRule == WinningTargetRule.Any)
+                return true;
+            // The states are read afresh rather than counted along, so a target that has left
+            // Success again holds the victory back.
+            foreach (MissionTarget target in _targets)
+            {
+                if (target.IsWinningCondition && target.Team == succeeded.Team && !target.Fullfilled)
+                    return false;
+            }
+            return true;
         }
 
         private void FireTargetChanged(MissionTargetEventArgs e)
@@ -128,6 +157,22 @@
             var handler = MissionTargetChanged;
             if (handler != null)
                 handler(this, e);
+        }
+
+        /// <summary>
+        /// The ways in which several winning targets of one team can lead to its victory.
+        /// </summary>
+        public enum WinningTargetRule
+        {
+            /// <summary>
+            /// The first winning target that succeeds ends the mission.
+            /// </summary>
+            Any,
+            /// <summary>
+            /// The mission ends once all winning targets of the same team have succeeded; targets
+            /// of other teams do not matter.
+            /// </summary>
+            All
         }
 
         public interface IMissionEnd
